The job connection dialog lets the user type a User ID and Password even when Integrated Security is ticked. With integrated security those credentials are ignored, so the form invites edits that have no effect. It also gives no sign of which fields actually matter for the chosen mode. The User ID and Password editors should follow the checkbox: unavailable while Integrated Security is on, and editable again when it is turned off. They should keep the values they hold in both cases. Saving and cancelling must behave as they do today.

Load copies the connection's fields into the editors and sets `chkIntegratedSecurity.Checked` from `IntegratedSecurity == true`. After that nothing ties the checkbox to the rest of the form. In InitializeComponent the checkbox gets a location, name, size, tab index and text, but no event handler. So `txtUserID` and `txtPassword` stay enabled whatever the checkbox says. A user can tick Integrated Security, change the password, and believe that matters, when the integrated mode will not use it. The form misleads the user, and the cause is the missing link between the checkbox and the two credential editors.

The fix belongs inside this dialog. I will add one small private method that sets `Enabled` on `txtUserID` and `txtPassword` to the inverse of `chkIntegratedSecurity.Checked`. I will call it from two places: a `CheckedChanged` handler wired in InitializeComponent next to the checkbox's other settings, and the end of Load.

The explicit call in Load is needed. Setting `Checked` raises `CheckedChanged` only when the value actually changes. The designer leaves the checkbox unchecked, so a connection with `IntegratedSecurity` false produces no event. One with true does produce one. Calling the method directly after the assignment gives the same result in both cases and does not depend on the event firing.

I considered clearing the two text boxes when the box is ticked. I rejected that. Save copies `txtUserID.Text` and `txtPassword.Text` back into `JobConnectionOverride` without conditions. Clearing them would wipe stored credentials whenever someone briefly toggles the checkbox, and unticking it again would not bring them back. One caller also treats a password of "*****" as "keep the stored password", so blanking the field would change what that caller gets. Disabling the editors keeps their text, so btnSave_Click writes the same values it writes today. I also considered making Save skip those fields when integrated security is on. That would change what callers receive, and the task asks only for the editors' state, so Save stays as it is.

Worked through, a connection loaded with `IntegratedSecurity` true, `UserID` "sa" and `Password` "*****" behaves like this. Today both boxes are editable and show "sa" and the masked password. With the change, both boxes show the same text but are disabled. Pressing Save writes "sa", "*****" and true back either way. A connection with `IntegratedSecurity` false looks and saves exactly as now, because the method enables both editors and that matches the designer default. Ticking the box in that second case disables the editors. Unticking it re-enables them with the text still there.

There is one edge case. If a user types a new password and then ticks Integrated Security, the typed text stays in the now disabled box and Save still stores it. That matches today's behaviour, since Save already stores whatever the box holds, and it keeps the change from altering saved data. Disabled editors also drop out of the tab order, which is the desired effect. The labels for User ID and Password are locals in InitializeComponent, so they stay as they are. The disabled editors are enough of a cue.

Nothing else has to change. No member that callers use is renamed. `JobConnectionOverride` keeps the same get and set. Save, Cancel and the DialogResult values are untouched. The checkbox field gets a comment saying it drives the credential editors, so the declaration explains the coupling. The existing Load comments stay accurate. The new comments say why the explicit call exists and why the text is kept rather than cleared.

A test should open the dialog on a connection with `IntegratedSecurity` true and assert that both credential editors are disabled and still show the loaded text. It should then untick the checkbox and assert that they are enabled. A second case should start from `IntegratedSecurity` false, assert that the editors are enabled, tick the box, and check that they become disabled. Finally it should press Save and assert that `UserID` and `Password` on the override equal the loaded values. That proves the disabling does not leak into what gets saved.

@@ -38,6 +38,10 @@
         private UltraTabbedMdiManager tabbedMdiManager;
         private OpenFileDialog openFileDialog;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDatabaseName;
+        /// <summary>
+        /// When checked the connection authenticates with the Windows account, so the User ID
+        /// and Password editors are disabled while their text is kept.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIntegratedSecurity;
         /// <summary>
         /// The password is typed into a field that masks each character with '*'.
@@ -92,6 +96,10 @@
             this.chkIntegratedSecurity.Checked = this.JobConnectionOverride
                 .IntegratedSecurity == true ? true 
                 : false;
+
+            // Setting Checked only raises CheckedChanged when the value differs from the
+            // designer default, so the credential editors are synchronised explicitly here.
+            this.UpdateCredentialEditors();
         }
 
         /// <summary>
@@ -142,6 +150,33 @@
             // --------------------
             this.DialogResult =
                 DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Integrated Security Changed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void chkIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCredentialEditors();
+        }
+
+        /// <summary>
+        /// Update Credential Editors
+        /// </summary>
+        private void UpdateCredentialEditors()
+        {
+            // --------------------
+            /// Integrated Security
+            // --------------------
+            // Windows authentication ignores the user and password, so those editors are
+            // disabled while it is selected. Their text is kept, so Save still writes back the
+            // values they hold and unchecking makes them editable again.
+            bool useSqlCredentials = !this.chkIntegratedSecurity.Checked;
+
+            this.txtUserID.Enabled = useSqlCredentials;
+            this.txtPassword.Enabled = useSqlCredentials;
         }
 
         /// <summary>
@@ -290,6 +325,7 @@
             this.chkIntegratedSecurity.Size = new System.Drawing.Size(120, 20);
             this.chkIntegratedSecurity.TabIndex = 4;
             this.chkIntegratedSecurity.Text = ResourceStrings.ResourceStrings.LookupString(7738);
+            this.chkIntegratedSecurity.CheckedChanged += new EventHandler(this.chkIntegratedSecurity_CheckedChanged);
             // 
             // txtPassword
             //
